When a package description cannot be parsed, the error only says that parsing failed. In a group of several archives, nobody can tell which one is broken, or which document has the bad identifier. A malformed group description is worse: it escapes as a raw XML error instead of the usual package deserialization error.

Parsing errors should name the group archive, if there is one. For a bad or missing identifier they should also name the document, the attribute and the offending value. Malformed group descriptions should raise PackageDeserializationException. Valid packages must read exactly as before, and errors unrelated to identifiers in a single package keep their current text.

The weakness sits in DeserializePackageDescription. It loads the description XML, reads the circulation identifier, the subjects and every document, and finishes with four handlers that all throw PackageDeserializationException with the same text, "Ошибка разбора описания пакета". The underlying exception is kept as the inner one, but it knows nothing about packages: a FormatException from new Guid says that a string is not a Guid, not whose string it was.

The group case makes this worse. Both ExtractSinglePackageDescription and DeserializeSinglePackage hold archiveFilename, yet they call DeserializePackageDescription with the decrypted bytes alone. The name of the inner archive is lost exactly where it becomes useful, and the missing-subject message from GetSubject suffers in the same way, since it names only the field.

The group description itself has a different gap. ExtractGroupDescription loads its XML with no handler at all, so a truncated or malformed filesGroupDescription.xml surfaces as a bare XmlException. A caller that handles PackageDeserializationException for bad input covers a broken package description but not a broken list of packages, although to that caller both are the same kind of failure.

I consider wrapping at the level of the group loops, catching whatever a member throws and adding the archive name there. That is short, but it either nests one PackageDeserializationException inside another, pushing the real cause a level deeper, or it also swallows errors from the decrypter and the verifier and changes their types. Neither is wanted. Passing archiveFilename down into the parsing code keeps the change to parsing errors and leaves the inner exception where callers find it today.

For identifiers, the handlers at the end of the method are too far from the failure to know the document. The conversion therefore needs its own small helper, GetGuidAttribute, which receives the element, the attribute name and a readable location. It catches the same two exceptions that new Guid is already expected to raise here, FormatException and OverflowException, and builds the message while everything is still at hand.

The document loop body is long, and the location has to be worked out per document, so I move that body into ReadDocumentDescription, which takes the element and its number. The number is documents.Count + 1 at the time of the call, so the first document is 1. I add the type attribute to the location too, because someone looking at the XML probably searches by type more readily than by counting elements.

The move must not disturb the flag defaults. Open and compressed are true only for a case-insensitive "true", while encrypted is true unless the attribute is "false". The data element is still stored as an element, and a content element without a filename still yields an empty string rather than null. An empty filename may deserve its own diagnosis, but rejecting it would make descriptions fail that parse today, so I leave it alone.

Take a group whose member "second.tar" has two documents, the second with type "invoice" and id "123". Today the caller gets "Ошибка разбора описания пакета" and a FormatException inside. With the new code the message is "Ошибка разбора описания пакета (архив 'second.tar'): документ 2 (тип 'invoice'): неверное значение '123' атрибута 'id'", with the same FormatException inside.

Now take a single package whose root lacks documentCirculationID. GetAttribute returns an empty string, new Guid rejects it, and today the text is again the bare one. Reporting an invalid value '' would be confusing, so I use HasAttribute to separate the two situations. The new text is "Ошибка разбора описания пакета: корневой узел: не указан атрибут 'documentCirculationID'". No archive appears, because archiveFilename is null for a single package. An attribute that is present but empty is still reported as an invalid value, which is accurate.

The exception from GetGuidAttribute is thrown inside the outer try. That is safe for the same reason GetSubject is: it already throws PackageDeserializationException from there, and that exception passes the four handlers untouched. I keep the outer FormatException and OverflowException handlers even though the identifiers no longer reach them. The constructors of the description objects also run inside that try, and although they probably only store their arguments, dropping the handlers would rest on that guess.

Compatibility comes down to the text. The existing phrase stays at the start of every package parsing message, and for a single package with malformed XML the whole message is identical to the present one, as is the message for a missing subject. Anything comparing the full text for a bad identifier or a group member would notice the difference, but that is the very thing being asked for. The exception type for package descriptions does not change.

For the group description I wrap only the Load call and only XmlException. The constant path used afterwards to select the items cannot fail on a document that has loaded, and errors of the archive stream itself are a separate matter that should keep their own type. The new text is "Ошибка разбора описания группы пакетов", distinct from the package one, so it is clear which file is at fault. This is the one place where a caller sees a different exception type, and the XmlException with its line information remains available inside.

The public signatures of ExtractPackageDescriptions and Deserialize stay as they are. The package transformer that calls Deserialize on a memory stream needs no change, nor do the format tests that read a single package and a group. A failing member still aborts the whole call. Returning partial results would be a different contract, so I only make the failure say where it happened and note it in the summaries of both methods.

Tests should pin down the messages as well as the type. Useful cases are a bad id in the second document of a group member, a missing circulation identifier in a single package, a missing required subject in a group member, and malformed XML in the group description. Each should check the inner exception where there is one. A check that malformed XML in a single package still gives exactly the old text guards the other side, and one document with no flag attributes, expected to read as closed, uncompressed and encrypted, guards the moved code.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Returns one description for a plain package, or one per listed inner archive in group
-        /// order; the description signature is not verified here.
+        /// order; the description signature is not verified here. A description that cannot be
+        /// parsed raises PackageDeserializationException naming the group member, if there is one.
         /// </summary>
         public PackageDescription[] ExtractPackageDescriptions(Stream inputStream)
         {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Same group handling as ExtractPackageDescriptions, but each package's description
-        /// signature is verified and its documents are opened.
+        /// signature is verified and its documents are opened. Parsing errors are reported in the
+        /// same way.
         /// </summary>
         public DeserializedPackage[] Deserialize(Stream inputStream)
         {
@@ -83,7 +85,7 @@
         private PackageDescription ExtractSinglePackageDescription(Stream inputStream, string archiveFilename)
         {
             byte[] packageDescriptionContent = ExtractPackageDescriptionContent(inputStream, archiveFilename);
-            return DeserializePackageDescription(packageDescriptionContent);
+            return DeserializePackageDescription(packageDescriptionContent, archiveFilename);
         }
 
         /// <summary>
@@ -96,7 +98,7 @@
             byte[] packageDescriptionSignatureContent = ExtractPackageDescriptionSignatureContent(inputStream, archiveFilename);
             signatureVerifier.VerifySignatures(packageDescriptionContent, packageDescriptionSignatureContent);
 
-            PackageDescription packageDescription = DeserializePackageDescription(packageDescriptionContent);
+            PackageDescription packageDescription = DeserializePackageDescription(packageDescriptionContent, archiveFilename);
 
             List<PackageDocument> packageDocuments = new List<PackageDocument>();
             foreach (DocumentDescription documentDescription in packageDescription.Documents)
@@ -164,10 +166,11 @@
 
         /// <summary>
         /// Any XML, XPath, Guid-format or overflow error is rewrapped as
-        /// PackageDeserializationException. The exception raised for a missing required subject is
-        /// thrown as is.
-        /// </summary>
-        private static PackageDescription DeserializePackageDescription(byte[] descriptionData)
+        /// PackageDeserializationException. The exceptions raised for a missing required subject
+        /// and for a bad identifier are thrown as is. A non-null archiveFilename is the group
+        /// member being read and is named in every message.
+        /// </summary>
+        private static PackageDescription DeserializePackageDescription(byte[] descriptionData, string archiveFilename)
         {
             try
             {
@@ -178,17 +181,15 @@
                 descriptionDocument.XmlResolver = null;
                 descriptionDocument.Load(new MemoryStream(descriptionData));
                 XmlElement rootElement = descriptionDocument.DocumentElement;
-                // A missing attribute reads as an empty string, which new Guid rejects with a
-                // FormatException that is wrapped below.
-                Guid dcId = new Guid(rootElement.GetAttribute("documentCirculationID"));
+                Guid dcId = GetGuidAttribute(rootElement, "documentCirculationID", "корневой узел", archiveFilename);
                 string dcType = rootElement.GetAttribute("documentCirculationType");
                 string transactionType = rootElement.GetAttribute("transactionType");
                 string cryptographyType = rootElement.GetAttribute("cryptographyType");
 
                 // Initial sender and final recipient are mandatory; the immediate parties fall
                 // back to them when absent.
-                Subject initialSender = GetSubject("initialSender", rootElement);
-                Subject finalRecipient = GetSubject("finalRecipient", rootElement);
+                Subject initialSender = GetSubject("initialSender", rootElement, archiveFilename);
+                Subject finalRecipient = GetSubject("finalRecipient", rootElement, archiveFilename);
                 Subject immediateSender = GetSubjectAndSubstituteIfNodeNotExist("immediateSender", rootElement,
                                                                                 initialSender);
                 Subject immediateRecipient = GetSubjectAndSubstituteIfNodeNotExist("immediateRecipient", rootElement,
@@ -199,44 +200,7 @@
                 // Only direct child document elements of the root are read, in document order.
                 foreach (XmlElement documentElement in rootElement.SelectNodes("document"))
                 {
-                    string type = documentElement.GetAttribute("type");
-                    string contentType = documentElement.GetAttribute("contentType");
-                    Guid id = new Guid(documentElement.GetAttribute("id"));
-                    // Flag defaults: open and compressed are true only for a case-insensitive
-                    // "true", while encrypted is true unless it is "false". A document with none
-                    // of these attributes therefore reads as closed, uncompressed and encrypted,
-                    // and encrypted="FALSE" gives false.
-                    bool open = StringComparer.OrdinalIgnoreCase.Equals(documentElement.GetAttribute("open"), "true");
-                    bool encrypted = !StringComparer.OrdinalIgnoreCase.Equals(documentElement.GetAttribute("encrypted"), "false");
-                    bool compressed = StringComparer.OrdinalIgnoreCase.Equals(documentElement.GetAttribute("compressed"), "true");
-
-                    // получаем имя файла для данных документа, если они есть
-                    XmlElement descriptionDataElement = (XmlElement)documentElement.SelectSingleNode("data");
-
-                    // получаем имя файла для содержимого документа, если оно есть
-                    string contentFilename = null;
-                    // The data element itself, not a file name, is stored as Data, and is null
-                    // when there is no data child. A content element without a filename attribute
-                    // yields an empty string, not null.
-                    XmlElement descriptionContentElement = (XmlElement)documentElement.SelectSingleNode("content");
-                    if (descriptionContentElement != null)
-                    {
-                        contentFilename = descriptionContentElement.GetAttribute("filename");
-                    }
-
-                    // получаем описания подписей документа
-                    List<SignatureDescription> signatures = new List<SignatureDescription>();
-                    XmlNodeList descriptionSignatureElements = documentElement.SelectNodes("signature");
-                    foreach (XmlElement descriptionSignatureElement in descriptionSignatureElements)
-                    {
-                        string signatureFilename = descriptionSignatureElement.GetAttribute("filename");
-                        string role = descriptionSignatureElement.GetAttribute("role");
-                        string subjectType = descriptionSignatureElement.GetAttribute("subjectType");
-                        signatures.Add(new SignatureDescription(role, subjectType, signatureFilename));
-                    }
-
-                    // получаем описание документа
-                    documents.Add(new DocumentDescription(type, id, open, descriptionDataElement, contentFilename, contentType, compressed, encrypted, signatures.ToArray()));
+                    documents.Add(ReadDocumentDescription(documentElement, documents.Count + 1, archiveFilename));
                 }
 
                 // The format version is left null for this format.
@@ -245,23 +209,113 @@
             catch (XmlException xmlException)
             {
                 // описание пакета присутствует, но его содержимое неверно
-                throw new PackageDeserializationException("Ошибка разбора описания пакета", xmlException);
+                throw CreateParsingException(null, archiveFilename, xmlException);
             }
             catch (System.Xml.XPath.XPathException xpathException)
             {
                 // описание пакета присутствует, но его содержимое неверно
-                throw new PackageDeserializationException("Ошибка разбора описания пакета", xpathException);
+                throw CreateParsingException(null, archiveFilename, xpathException);
             }
             catch (FormatException formatExcetion)
             {
                 // описание пакета присутствует, но его содержимое неверно
-                throw new PackageDeserializationException("Ошибка разбора описания пакета", formatExcetion);
+                throw CreateParsingException(null, archiveFilename, formatExcetion);
             }
             catch (OverflowException overflowException)
             {
                 // описание пакета присутствует, но его содержимое неверно
-                throw new PackageDeserializationException("Ошибка разбора описания пакета", overflowException);
-            }
+                throw CreateParsingException(null, archiveFilename, overflowException);
+            }
+        }
+
+        /// <summary>
+        /// Reads one document element. documentNumber is its position in the description, counted
+        /// from one, and is used only in error messages.
+        /// </summary>
+        private static DocumentDescription ReadDocumentDescription(XmlElement documentElement, int documentNumber, string archiveFilename)
+        {
+            string type = documentElement.GetAttribute("type");
+            string contentType = documentElement.GetAttribute("contentType");
+            string location = string.Format("документ {0} (тип '{1}')", documentNumber, type);
+            Guid id = GetGuidAttribute(documentElement, "id", location, archiveFilename);
+            // Flag defaults: open and compressed are true only for a case-insensitive "true",
+            // while encrypted is true unless it is "false". A document with none of these
+            // attributes therefore reads as closed, uncompressed and encrypted, and
+            // encrypted="FALSE" gives false.
+            bool open = StringComparer.OrdinalIgnoreCase.Equals(documentElement.GetAttribute("open"), "true");
+            bool encrypted = !StringComparer.OrdinalIgnoreCase.Equals(documentElement.GetAttribute("encrypted"), "false");
+            bool compressed = StringComparer.OrdinalIgnoreCase.Equals(documentElement.GetAttribute("compressed"), "true");
+
+            // The data element itself, not a file name, is stored as Data, and is null when there
+            // is no data child.
+            XmlElement descriptionDataElement = (XmlElement)documentElement.SelectSingleNode("data");
+
+            // получаем имя файла для содержимого документа, если оно есть
+            string contentFilename = null;
+            // A content element without a filename attribute yields an empty string, not null.
+            XmlElement descriptionContentElement = (XmlElement)documentElement.SelectSingleNode("content");
+            if (descriptionContentElement != null)
+            {
+                contentFilename = descriptionContentElement.GetAttribute("filename");
+            }
+
+            // получаем описания подписей документа
+            List<SignatureDescription> signatures = new List<SignatureDescription>();
+            foreach (XmlElement descriptionSignatureElement in documentElement.SelectNodes("signature"))
+            {
+                string signatureFilename = descriptionSignatureElement.GetAttribute("filename");
+                string role = descriptionSignatureElement.GetAttribute("role");
+                string subjectType = descriptionSignatureElement.GetAttribute("subjectType");
+                signatures.Add(new SignatureDescription(role, subjectType, signatureFilename));
+            }
+
+            return new DocumentDescription(type, id, open, descriptionDataElement, contentFilename, contentType, compressed, encrypted, signatures.ToArray());
+        }
+
+        /// <summary>
+        /// Reads an identifier attribute. A missing attribute reads as an empty string, which new
+        /// Guid rejects with a FormatException.
+        /// </summary>
+        private static Guid GetGuidAttribute(XmlElement element, string attributeName, string location, string archiveFilename)
+        {
+            try
+            {
+                return new Guid(element.GetAttribute(attributeName));
+            }
+            catch (FormatException formatException)
+            {
+                throw CreateParsingException(DescribeBadAttribute(element, attributeName, location), archiveFilename, formatException);
+            }
+            catch (OverflowException overflowException)
+            {
+                throw CreateParsingException(DescribeBadAttribute(element, attributeName, location), archiveFilename, overflowException);
+            }
+        }
+
+        private static string DescribeBadAttribute(XmlElement element, string attributeName, string location)
+        {
+            return element.HasAttribute(attributeName)
+                ? string.Format("{0}: неверное значение '{1}' атрибута '{2}'", location, element.GetAttribute(attributeName), attributeName)
+                : string.Format("{0}: не указан атрибут '{1}'", location, attributeName);
+        }
+
+        /// <summary>
+        /// Null details leave only the general text and the archive name.
+        /// </summary>
+        private static PackageDeserializationException CreateParsingException(string details, string archiveFilename, Exception innerException)
+        {
+            string message = AppendArchiveName("Ошибка разбора описания пакета", archiveFilename);
+            if (details != null)
+                message = message + ": " + details;
+            return new PackageDeserializationException(message, innerException);
+        }
+
+        private static string AppendArchiveName(string message, string archiveFilename)
+        {
+            // A null name means a single package, whose messages carry no archive.
+            return archiveFilename == null
+                ? message
+                : string.Format("{0} (архив '{1}')", message, archiveFilename);
         }
 
         /// <summary>
@@ -282,7 +336,15 @@
             Stream groupDescriptionStream = new TarUnarchivingStream(inputStream, new ExactFilenamePattern("filesGroupDescription.xml"));
             XmlDocument descriptionDocument = new XmlDocument();
             descriptionDocument.XmlResolver = null;
-            descriptionDocument.Load(groupDescriptionStream);
+            try
+            {
+                descriptionDocument.Load(groupDescriptionStream);
+            }
+            catch (XmlException xmlException)
+            {
+                // описание группы присутствует, но его содержимое неверно
+                throw new PackageDeserializationException("Ошибка разбора описания группы пакетов", xmlException);
+            }
             List<string> archiveFilenames = new List<string>();
             foreach (XmlNode itemNode in descriptionDocument.DocumentElement.SelectNodes("orderedFileNames/item"))
             {
@@ -326,15 +388,17 @@
         #region Работа с субъектами
 
         /// <summary>
-        /// Throws PackageDeserializationException naming the field when neither form of the element
-        /// exists.
-        /// </summary>
-        private static Subject GetSubject(string fieldName, XmlElement packageElement)
+        /// Throws PackageDeserializationException naming the field, and the group member if there
+        /// is one, when neither form of the element exists.
+        /// </summary>
+        private static Subject GetSubject(string fieldName, XmlElement packageElement, string archiveFilename)
         {
             Subject subject = FindSubject(fieldName, packageElement);
             if (subject == null)
                 throw new PackageDeserializationException(
-                    string.Format("В описании пакета не найден обязательный узел '{0}'", fieldName)
+                    AppendArchiveName(
+                        string.Format("В описании пакета не найден обязательный узел '{0}'", fieldName),
+                        archiveFilename)
                     );
             return subject;
         }
